The pending combo state in the skill picker has no proper lifecycle. A first pick, once made, waits forever. The only way to drop it is to press that same skill key again. The icons of a fired combo are hidden by a fixed 1.5-second delayed call. When the cooldown is shorter than that delay, that call hides the icon of a newer first pick and leaves only the plus sign on screen.

What is wanted:
- A configurable cancel key, Escape by default, that drops a waiting first pick.
- A configurable limit on how long a first pick may wait. The default is 3 seconds, and zero or less disables the limit.
- A configurable display time for a fired combo that never hides a newer pick.

Today a pick moves through four states: nothing chosen, first slot filled, both slots filled, and fired. The last two states are effectively one frame, because pressKey fills the second slot and useSkill fires the combo in the same Update. The state that lasts is the one where firstSkill holds a skill, secondSkill is -1 and the skill's UseSkill flag is set. Nothing in the present code ever leaves that state on its own. The only way to drop the pick is the second branch of the matching key block, where pressing the same key again clears firstSkill, unflags the skill, and hides firstSkillob and plusUI.

That is awkward in play. If a player presses F and then changes their mind, they have to remember to press F again before they can choose another first skill. Pressing A instead does not replace the pick. It fills the second slot and fires F with A. There is no general "never mind" key, and nothing drops a pick that was made by accident and then forgotten.

The display side has a real defect. After firing, useSkill calls Invoke("UIreset", 1.5f). UIreset hides firstSkillob, secondSkillob and plusUI without checking anything. The cooldown ends as soon as curCool exceeds skillCool, and from then on pressKey reads keys again. Take skillCool set to 1 and a combo fired at time zero. Around 1.0 seconds the cooldown ends. Suppose the player presses S at 1.2 seconds. firstSkill becomes KAHAN, and firstSkillob is shown with the KAHAN sprite. The old secondSkillob sprite from the previous combo is still visible next to it, which misrepresents the pick. At 1.5 seconds the delayed UIreset hides firstSkillob, secondSkillob and plusUI. In the next frame the check in Update turns plusUI back on because firstSkill is not -1, but firstSkillob stays hidden. The player ends up with a KAHAN pick held in state, a plus sign on screen, and no icon for what they chose.

I want one piece of state management that owns both timings, rather than a fire-and-forget Invoke. I replace the Invoke with a countdown field, curShowTime, that Update decrements. The reason is that a delayed call by name cannot be told that a newer pick has arrived. CancelInvoke could cancel it, but a countdown in Update reads the same firstSkill and secondSkill values that the rest of Update already reasons about. It also lets the display time become a field, showTime, defaulting to the old 1.5f, instead of a literal. The countdown only ticks while firstSkill is -1.

When a new first pick appears while the countdown is still running, it stops. That state is firstSkill set with secondSkill still -1. The old secondSkillob is hidden at that point, so the new pick is shown alone. In the example above, pressing S at 1.2 seconds now hides the stale second icon in the same frame and zeroes the countdown. The display countdown no longer hides the KAHAN icon later.

I check the firing frame carefully, because both slots are set during it. The display block runs before useSkill. In that frame firstSkill and secondSkill are both set, so neither branch of the display block runs. Then useSkill clears both slots and sets curShowTime to showTime. An older countdown cannot still be running in a firing frame. The first pick that preceded it already stopped that countdown in an earlier frame, and pressKey returns after one matched case, so first and second picks never land in the same frame. If showTime is zero or less, a countdown would never start and the icons would stay up forever. For that case useSkill calls UIreset immediately instead.

For the waiting limit I add selectTime and a running curSelectTime. Update advances curSelectTime only while firstSkill is set, secondSkill is -1 and selectTime is positive. Otherwise it resets curSelectTime to zero. Once curSelectTime exceeds selectTime, the pick is dropped exactly as a same-key cancel would drop it. The skill is unflagged so it can be chosen again, the slot is cleared, and the icon and plus sign are hidden.

I put that drop into a new private cancelSelection. It returns early when firstSkill is -1. It indexes UseSkill with firstSkill, which is one of the enum values 1 to 4 whenever it is not -1. It also zeroes curSelectTime, so a dropped pick does not leave a stale overflowing timer for one frame.

I considered hooking the timer start into the four "fill first slot" branches. That would mean touching all four nearly identical blocks. Deriving "a pick is waiting" from firstSkill and secondSkill inside Update needs no edits there. It also covers every way of entering and leaving the waiting state, including the same-key cancel. After that cancel, the timer block in the same frame simply finds firstSkill at -1 and resets the timer.

With selectTime at its new default of 3, a player who presses D and does nothing has firstSkill set to IMKY for a little over three seconds. Then cancelSelection runs, UseSkill at index 3 is false again, and firstSkillob and plusUI are hidden. Under the present code the same player would still have IMKY pending indefinitely. A maintainer who wants the old unlimited wait sets selectTime to zero. That is a behaviour change callers can notice, because an untouched existing scene component picks up the field initializer. The task states it openly.

The timer block runs after pressKey and before the existing plusUI check. The existing comment there says a cancel clears firstSkill before the check, so the plus sign is not turned back on in the same frame. That remains true for a timed-out pick, and I extend the comment to say so.

The cancel key is a public KeyCode, cancelKey, defaulting to KeyCode.Escape. It is checked at the top of pressKey, and only when a first pick is waiting, and it returns so no skill key is read that frame. pressKey is not called during the cooldown. After firing, useSkill has already cleared both slots, so nothing can be waiting while the cooldown runs and the key needs no extra guard for that case. A cancel key bound to A, S, D or F would shadow that skill key's cases. That is a configuration mistake, and I do not add code to guard against it.

Several comments become false and need mending. They are the header summary of what Update does each frame, the useSkill comment about 1.5 seconds, the summary on UIreset that says it is called by name through Invoke, and the plusUI comment in Update. The new fields get Korean tooltips in the style of the existing ones. Nothing public is renamed, UseSkill keeps its indexing, and player.UseSkill is still called the same way. Code elsewhere that finds the component does so by type and keeps working.

A test should pin down several behaviours. A first pick left alone for longer than selectTime is dropped and its flag cleared. A pick with selectTime at zero is never dropped. The cancel key clears a waiting pick, and does nothing when none is waiting. With skillCool below showTime, a first pick made before the display countdown would have ended keeps its icon visible after the countdown's original deadline, and the old second icon is hidden at that moment. With showTime at zero, the combo icons are hidden in the firing frame itself.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-skill combo from the A, S, D and F keys, shows the chosen skills as sprites, and
  * passes the pair to the player once both slots are filled. Each frame, Update either advances the
- * cooldown or reads keys through pressKey. It then refreshes the corner icons, fires the combo
- * through useSkill and activeSkill, and refills the pool in resetSkill. UseSkill flags which
+ * cooldown or reads keys through pressKey. It then drops a first pick left waiting too long, ends
+ * the display of the last fired combo, refreshes the corner icons, fires the combo through useSkill
+ * and activeSkill, and refills the pool in resetSkill. The cancel key also drops a waiting first
+ * pick. UseSkill flags which
  * skills are chosen or already spent, indexed by the skill enum values. A flagged skill cannot be
  * picked again until all four are flagged, and then every flag is cleared.
  */
@@ -35,6 +37,20 @@
     /// </summary>
     [Tooltip("스킬사용가능여부"), Space(10)]
     public bool isSkill;
+
+    [Tooltip("선택 취소 키"), Space(10)]
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// A first pick waiting longer than this is dropped. Zero or less keeps it until cancelled.
+    /// </summary>
+    [Tooltip("첫번째 스킬 선택 유지 시간")]
+    public float selectTime = 3f;
+    [Tooltip("현재 선택 유지 시간")]
+    public float curSelectTime;
+    [Tooltip("사용한 스킬 표시 시간")]
+    public float showTime = 1.5f;
+    [Tooltip("현재 남은 표시 시간")]
+    public float curShowTime;
     //========================================
 
     // 스킬 UI ===============================
@@ -70,8 +86,38 @@
             curCool = 0;
         }
         
-        // A cancel in pressKey clears firstSkill before this check runs, so the plus sign it hides
-        // is not turned back on in the same frame.
+        // 선택 대기 시간 체크
+        // A first pick waits only while the second slot is empty. Past selectTime it is dropped
+        // like a cancel; a zero or negative selectTime keeps it until cancelled by a key.
+        if (firstSkill != -1 && secondSkill == -1 && selectTime > 0)
+        {
+            curSelectTime += Time.deltaTime;
+            if (curSelectTime > selectTime)
+                cancelSelection();
+        }
+        else
+            curSelectTime = 0;
+
+        // 사용한 스킬 표시 시간 체크
+        // The fired combo stays shown while no pick waits and curShowTime lasts. A new first pick
+        // ends the display at once and hides the old second icon, so the new pick stays visible.
+        if (curShowTime > 0)
+        {
+            if (firstSkill == -1)
+            {
+                curShowTime -= Time.deltaTime;
+                if (curShowTime <= 0)
+                    UIreset();
+            }
+            else if (secondSkill == -1)
+            {
+                curShowTime = 0;
+                secondSkillob.SetActive(false);
+            }
+        }
+
+        // A cancel in pressKey or a timed-out pick clears firstSkill before this check runs, so
+        // the plus sign it hides is not turned back on in the same frame.
         if (firstSkill != -1) // 첫번째 스킬 선택 시 오브젝트 생성
             plusUI.SetActive(true);
 
@@ -100,13 +146,25 @@
             secondSkill = -1;
             // Starts the cooldown, which blocks pressKey until curCool exceeds skillCool.
             isSkill = true;
-            // Leaves the chosen-skill icons and plus sign on screen for 1.5 seconds after firing.
-            Invoke("UIreset", 1.5f);
+            // Leaves the chosen-skill icons and plus sign on screen for showTime seconds after
+            // firing, or hides them at once when showTime is zero or less.
+            if (showTime > 0)
+                curShowTime = showTime;
+            else
+                UIreset();
         }
     }
 
     private void pressKey() // 스킬 버튼 누를 시 입력되는 곳
     {
+        // 선택 취소 키
+        // The cancel key drops a waiting first pick and skips the skill keys for this frame.
+        if (Input.GetKeyDown(cancelKey) && firstSkill != -1)
+        {
+            cancelSelection();
+            return;
+        }
+
         // Each key has three cases: fill an empty first slot, clear the first slot when it already
         // holds this skill, or fill the empty second slot behind a different first skill. A
         // matched case returns, so later keys are skipped that frame. No case clears the second
@@ -245,8 +303,8 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke and only hides objects. The slots were already cleared in
-    /// useSkill.
+    /// Called from Update when curShowTime runs out, or from useSkill when showTime is zero or
+    /// less, and only hides objects. The slots were already cleared in useSkill.
     /// </summary>
     private void UIreset() // 사용 후 스킬 체크 UI 초기화
     {
@@ -255,6 +313,22 @@
         plusUI.SetActive(false);
     }
 
+    /// <summary>
+    /// Drops a waiting first pick: unflags its skill so it can be chosen again, clears the slot and
+    /// hides its icon and the plus sign. Does nothing when no first pick waits.
+    /// </summary>
+    private void cancelSelection() // 선택된 첫번째 스킬 취소
+    {
+        if (firstSkill == -1)
+            return;
+
+        UseSkill[firstSkill] = false;
+        firstSkill = -1;
+        curSelectTime = 0;
+        firstSkillob.SetActive(false);
+        plusUI.SetActive(false);
+    }
+
     private void resetSkill() // 다음 스킬 사용하도록 bool값 변환
     {
         // Example: after combos A+S and D+F, all four are flagged, so every entry, including index
